The item source popup lets a player buy one more of an item for diamonds, but what it displays goes stale once they do. The owned count keeps the number it had when the popup was filled, so a successful purchase looks as if it added nothing. The price also looks the same whether or not the player can pay it, so they only find out by pressing the button.

After each press, the popup should show the current owned count. The price should appear in red whenever the balance does not cover one item, and in its usual colour otherwise.

The popup writes the owned count and the price text while it fills its labels for an item. The buy handler then works on the hero alone: it deducts CommonDiamondPrice from Diamond, grants one item through AddNewItem and, as its comment says, raises an event before the success message. None of those steps writes to itemNum or label_diamondPrice, so the labels describe the hero as they were before the purchase.

Take a hero with 45 diamonds who owns 3 of an item priced at 20. Today the popup shows 3 and the price in the label's usual colour. One press leaves 25 diamonds and 4 items, yet the label still says 3. A second press leaves 5 diamonds and 5 items, and the label still says 3. A third press is refused with the notEnoughDiamond text, and nothing in the price label hinted at that beforehand. With the change, the count reads 4 and then 5, and the price turns red after the second press, because 5 does not cover 20.

The simplest fix would be to call RefreshUI again from the buy handler. I prefer not to, because that method also rewrites the name, switches the two source panels and sets the common tip, none of which depends on a purchase. Only the count and the affordability of the price do. So I move those two pieces into RefreshOwnedCount and RefreshDiamondPrice, and RefreshUI calls them at the points where it did the work itself. Filling the popup then goes through the same code as refreshing it, and the two cannot drift apart.

Adding one to the displayed number would be another shortcut, but it would make the label a second record of the inventory. Reading ItemInfoList with the same ItemInfo key, exactly as the popup already does when it opens, keeps the hero as the only source. This relies on AddNewItem updating the entry behind that key. It is probably so, since the handler passes it the same object, but it is worth confirming in the running game.

The colour must agree with what the button will actually do. The handler accepts a balance equal to the price, so a hero with exactly 20 diamonds facing a price of 20 must still see the usual colour. Writing that comparison a second time would invite a mismatch between the two, so I put it in CanAffordOne and use it for both the purchase decision and the colour. The operator stays greater-or-equal, so which purchases succeed does not change.

For the usual colour I do not want a constant in code, since the look of the label belongs to the prefab. I read label_diamondPrice.color once in LoadContent, straight after the label is found and before anything here has tinted it, and restore that value whenever one item is affordable. The warning colour is plain Color.red with the alpha of the stored colour, so a label designed to be translucent stays that way. This assumes LoadContent runs once per widget instance; a second run on a label that is already red would store red as the normal colour. That is probably not how the base window behaves, but it should be checked.

I place the refresh after the whole if/else, not inside the success branch. On success it therefore runs after the event, so if a listener changes the balance or the inventory synchronously, the labels include that. On refusal the count is normally the same, but the balance may have fallen since the price was last coloured, and then the press that gets refused also turns the price red. The cost is that a listener which destroys this window during the event would leave the refresh writing to dead widgets. I think that is unlikely, but the listeners of diamondTipsgo deserve a quick look.

Everything else the player sees stays put. The price text is still the number, a space and the localized buyOne text, and both messages remain as they are. The button stays clickable while the price is red, because the refusal message is still a useful answer. For the item with ID 1 the diamond panel is hidden, and the price label is filled regardless, as it is now; it merely receives a colour as well.

The colour is only re-evaluated when the popup is filled or the buy button is pressed. If diamonds arrive from elsewhere while the popup is open, the red lingers until one of those happens. Listening for balance changes would close that gap, but it needs a subscription and a matching release, and I would have to establish which event reports such changes. That is more than this need justifies, and a stale colour never blocks a purchase, since the handler checks the live balance.

A test should pin down the boundary first: with a price of 20, balances of 20 and 19 must give the stored colour and red respectively. It should then buy from 45 diamonds with 3 owned and expect 4, then 5, with red appearing only after the second purchase. A refused press must leave the balance and the count alone. Finally, filling the popup for an affordable item after an unaffordable one must bring back the prefab's colour, because the same label is reused.

@@ -28,6 +28,10 @@
         GameObject fromUltraCard;
         GameObject btn_ultraCard;
         GameObject btn_diamondTip;
+        /// <summary>
+        /// The colour the price label has in the prefab, put back whenever one item is affordable.
+        /// </summary>
+        Color diamondPriceColor;
 
         public override void LoadContent()
         {
@@ -42,6 +46,8 @@
             itemNum = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(outBg.gameObject, "label_curNum");
             itemName = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(outBg.gameObject, "label_itemName");
             label_diamondPrice = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(outBg.gameObject, "label_diamondTip");
+            // Read before RefreshDiamondPrice can tint the label.
+            diamondPriceColor = label_diamondPrice.color;
             label_commonTip = FensaVel.UI.MMUIHelper.FindDeepChild<UILabel>(outBg.gameObject, "label_commonTip");
             btn_commonTip = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "btn_commonTip").gameObject;
             btn_diamondTip = FensaVel.UI.MMUIHelper.FindDeepChild(gameObject, "btn_diamondTip").gameObject;
@@ -79,9 +85,7 @@
         void RefreshUI()
         {
             itemName.text = thisItemInfo.Name;
-            // The owned count is looked up in the current hero's item list, keyed by the ItemInfo
-            // object itself.
-            itemNum.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
+            RefreshOwnedCount();
             itemIcon.spriteName = ItemUIUtil.GetItemSpriteName(thisItemInfo); ;
             itemFrame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisItemInfo);
             // ID 1 shows the panel whose button opens MonthCardPopup instead of the diamond
@@ -96,10 +100,8 @@
                 fromUltraCard.SetActive(false);
                 fromDiamondTip.SetActive(true);
             }
-            // The price text is the price, a space, then the localized "buyOne" text, so a price
-            // of 20 gives "20 " followed by that text. It is set even when the diamond panel is
-            // hidden.
-            label_diamondPrice.text = FensaVel.UI.MMUIHelper.BuildString(thisItemInfo.CommonDiamondPrice.ToString(), " ", Localization.Get("buyOne"));
+            // The price label is filled even when the diamond panel is hidden.
+            RefreshDiamondPrice();
             // Follows the same three-way split as CommonTipGo: ID 1 first, then Normal items, then
             // dungeon items. For dungeon items, the localized text has %id% replaced by
             // FromDungeonId, so dungeon 3 puts "3" in its place.
@@ -122,7 +124,7 @@
             // A balance equal to the price is enough, so 20 diamonds spent on a 20-diamond item
             // leaves 0. On success it deducts the price, grants one item, and raises the
             // "Data"/"diamondTipsgo" event before the success message.
-            if (User.Me.CurHero.Diamond >= thisItemInfo.CommonDiamondPrice)
+            if (CanAffordOne())
             {
                 User.Me.CurHero.Diamond -= thisItemInfo.CommonDiamondPrice;
                 User.Me.CurHero.AddNewItem(thisItemInfo, 1);
@@ -133,8 +135,47 @@
             {
                 MessageHelper.ShowShortMessage(Localization.Get("notEnoughDiamond"));
             }
-
-        }
+            // Runs for both outcomes, because a refused press can mean that the balance has
+            // dropped since the price was last coloured.
+            RefreshOwnedCount();
+            RefreshDiamondPrice();
+        }
+
+        /// <summary>
+        /// A balance equal to the price is enough. The buy button and the price colour share this
+        /// check, so they always agree.
+        /// </summary>
+        bool CanAffordOne()
+        {
+            return User.Me.CurHero.Diamond >= thisItemInfo.CommonDiamondPrice;
+        }
+
+        /// <summary>
+        /// The owned count is looked up in the current hero's item list, keyed by the ItemInfo
+        /// object itself.
+        /// </summary>
+        void RefreshOwnedCount()
+        {
+            itemNum.text = User.Me.CurHero.ItemInfoList[thisItemInfo].ToString();
+        }
+
+        /// <summary>
+        /// The price text is the price, a space, then the localized "buyOne" text, so a price of 20
+        /// gives "20 " followed by that text. It is red while the balance does not cover one item.
+        /// </summary>
+        void RefreshDiamondPrice()
+        {
+            label_diamondPrice.text = FensaVel.UI.MMUIHelper.BuildString(thisItemInfo.CommonDiamondPrice.ToString(), " ", Localization.Get("buyOne"));
+            Color priceColor = diamondPriceColor;
+            if (!CanAffordOne())
+            {
+                // The prefab's alpha is kept, so only the hue changes.
+                priceColor = Color.red;
+                priceColor.a = diamondPriceColor.a;
+            }
+            label_diamondPrice.color = priceColor;
+        }
+
         void CommonTipGo(GameObject button)
         {
             // The popup closes before routing, so it is already gone even when the dungeon branch
